The fade on a dissapated entity does not read as one effect. The sprite starts at alpha 0.25 and creeps only up to 0.5 by the end of its time. On the frame the marker expires it jumps straight to fully opaque. The fade formula also hard-codes the 0.25 second length instead of using the MaxTTL stored on the marker. On the hit frame itself the sprite stays fully opaque. I want the entity to ghost out at once, hold, and then fade smoothly back to solid by the moment it reforms, with timing that follows the marker's own duration.

The countdown loop lowers `Dissapated.TTL` by `Time.deltaTime` each update and writes the struct back. While TTL is still zero or above, it sets the sprite alpha to `Mathf.Lerp(0.0f, 0.5f, (1.0f - dissapated.TTL * 2.0f) / 1.0f)`. Once TTL drops below zero, it removes the marker, clears `discorporated` and sets alpha to 1.0. The hit loop adds the marker with `TTL = 0.25f` and `MaxTTL = 0.25f`, marks the entity discorporated, pushes a grid force and plays the particles. It does not touch the sprite colour.

That produces three visible problems. First, the curve tops out at 0.5. At TTL 0.25 the factor is 0.5 and alpha is 0.25. At TTL 0.15 the factor is 0.7 and alpha is 0.35. At TTL 0.05 alpha is 0.45, and at TTL 0 it is 0.5. On the next update TTL goes negative and alpha jumps from about 0.5 to 1.0 in a single frame. The entity never fades back in. It pops. Second, the `* 2.0f` in the factor only makes sense for a 0.25 second duration. `MaxTTL` is written but never read, so a different duration would break the curve. Third, on the frame of the hit the marker only exists as a deferred command in `PostUpdateCommands`. The countdown loop first sees the entity on the next update, so the sprite stays fully opaque for one frame after the hit lands.

I want a single timeline expressed as a fraction of the whole effect. At the start the sprite drops to a ghost alpha and holds there. Over the last part of the duration it rises linearly to 1.0, so that it is at or very near fully opaque when TTL reaches zero. The existing removal branch still sets 1.0 when TTL goes negative. That is now just the end of the curve rather than a jump.

For this I compute `remaining = Mathf.Clamp01(TTL / MaxTTL)`, which is 1 at the start and 0 at the end. While `remaining` is at or above a reform fraction, alpha is the ghost value. Below that fraction, alpha is `Mathf.Lerp(1.0f, GhostAlpha, remaining / ReformFraction)`. At the boundary this gives exactly the ghost alpha, and at zero it gives exactly 1.0, so the curve has no discontinuity. I put this in a private static helper on the system. Both the countdown loop and the hit loop need the same value, and I want one definition of the curve.

I set the ghost alpha to 0.25, which matches the alpha the current code shows on the first faded frame. The starting look therefore does not change, only what follows. I set the reform fraction to 0.4, so with a 0.25 second duration the sprite holds for 0.15 seconds and fades back in over the final 0.1. The 0.25 duration becomes a named constant, written into both TTL and MaxTTL. The default length of the effect is unchanged. All three values are constants in this system. The `Dissapates` component and the bootstrap settings are defined elsewhere, and adding tuning fields there would be a wider change than this one.

Worked through with the new lines, for a marker with MaxTTL 0.25: at TTL 0.25, `remaining` is 1 and alpha is 0.25. At TTL 0.15, `remaining` is 0.6, still above 0.4, so alpha is 0.25. At TTL 0.05, `remaining` is 0.2, the lerp factor is 0.5 and alpha is 0.625. At TTL 0 alpha is 1.0. When TTL goes negative the existing branch also sets 1.0, so nothing jumps. Under the present lines the same four TTLs give 0.25, 0.35, 0.45 and 0.5, followed by the snap to 1.0.

The helper has to deal with the division. If `MaxTTL` is zero or negative, for example a marker added somewhere else without setting it, the helper returns 1.0 rather than dividing by zero. The entity is then simply not ghosted, and the countdown still removes the marker as before. Markers are probably only added by this system, but the guard costs nothing. The clamp on `remaining` covers a TTL larger than MaxTTL, which holds at ghost alpha, and a TTL that has just gone negative. In practice the removal branch handles negative TTL before the helper would be called, because the helper only runs in the else branch.

For the hit frame, I build the `Dissapated` value once. I pass it to `AddComponent` and also use it to set the sprite's alpha right away, just before the particles play. That uses the same helper, so the hit frame shows the ghost alpha, and the first countdown frame continues from it without a flicker through opaque. That loop already has a local `color` for the grid force, so the sprite colour needs its own local. Only the alpha channel of the sprite's current colour changes, as the countdown loop already does. Any tint on the sprite is kept.

I considered keeping the existing Lerp and only fixing the end value, for example lerping up to 1.0 instead of 0.5. That would remove the pop, but the entity would start brightening the moment it is hit. It would never read as fully dissipated. It would also still hard-code the 0.25 second length through the `* 2.0f`. A hold followed by a reform phase better matches what `discorporated` means, and driving it from `MaxTTL` puts that field to use.

The header comment describes the fade and the hit behaviour, so it needs rewriting. The inline comment about Lerp clamping its factor and its example values becomes false and goes away. Behaviour outside the sprite alpha stays as it is. The marker is still removed only once TTL is negative, `discorporated` is still set on hit and cleared on removal, the grid force and particles are untouched, and entities that already carry the marker are still excluded from the hit group.

A test of the helper should pin down these values for MaxTTL 0.25: TTL 0.25 gives 0.25, TTL 0.1 gives 0.25 because `remaining` is exactly 0.4, TTL 0.05 gives 0.625, and TTL 0 gives 1.0. MaxTTL 0 should give 1.0. A play-mode check should confirm that the sprite's alpha on the hit frame is already 0.25. It should also confirm that over consecutive frames alpha never decreases during the reform phase and never jumps by more than the per-frame lerp step when the marker is removed.

@@ -1,9 +1,11 @@
 /*
  * Runs between PlayerAttackCleanupSystem and LandedAttackSystem. Entities already marked
- * Dissapated have their TTL counted down and their sprite faded; once TTL goes negative, the
- * marker is removed, discorporated is cleared and the sprite becomes fully opaque. Entities with a
- * landed attack and no Dissapated marker get one with a 0.25 second TTL, become discorporated,
- * push a force into the effects grid and play their particles.
+ * Dissapated have their TTL counted down and their sprite alpha driven by the fraction of MaxTTL
+ * that remains: it holds at a ghost alpha, then fades linearly back to opaque over the last part
+ * of the duration. Once TTL goes negative, the marker is removed, discorporated is cleared and the
+ * sprite is fully opaque. Entities with a landed attack and no Dissapated marker get one with a
+ * 0.25 second TTL, become discorporated, are ghosted on the same frame, push a force into the
+ * effects grid and play their particles.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -17,6 +19,16 @@
 	[Inject] private HitDissipates _hit;
 	[Inject] private Dissapable _canDisappate;
 	[Inject] private EntityManager entityManager;
+
+	// Length of a dissapation, in seconds. Stored as both TTL and MaxTTL so the fade can be
+	// expressed as a fraction of the whole effect.
+	private const float DissapateDuration = 0.25f;
+
+	// Sprite alpha while the entity is fully discorporated.
+	private const float GhostAlpha = 0.25f;
+
+	// Fraction of the duration, at its end, spent fading back to fully opaque.
+	private const float ReformFraction = 0.4f;
 
 	struct Dissapable
 	{
@@ -64,9 +76,8 @@
 			}
 			else
 			{
-				// Lerp clamps its factor: TTL 0.25 gives factor 0.5 and alpha 0.25, while TTL 0
-				// gives alpha 0.5.
-				color.a = Mathf.Lerp(0.0f, 0.5f, (1.0f - dissapated.TTL * 2.0f) / 1.0f);
+				// Reaches 1.0 as TTL reaches 0, so removing the marker does not pop the sprite.
+				color.a = DissapatedAlpha(dissapated);
 			}
 
 			dissapates.sprite.color = color;
@@ -75,10 +86,11 @@
 
 		for (var i = 0; i < _hit.Length; i++)
 		{
-			PostUpdateCommands.AddComponent(_hit.Entities[i], new Dissapated{
-				TTL = 0.25f,
-				MaxTTL = 0.25f
-			});
+			var dissapated = new Dissapated{
+				TTL = DissapateDuration,
+				MaxTTL = DissapateDuration
+			};
+			PostUpdateCommands.AddComponent(_hit.Entities[i], dissapated);
 			var dissapates = _hit.ToDissapate[i];
 			dissapates.discorporated = true;
 			var point = (Vector2)_hit.LandedAttacks[i].point;
@@ -99,7 +111,32 @@
 				CRBootstrap.Settings.fxGrid.AddGridForce(point, dir * 3.0f, 2.0f, color, true);
 			}
 
+			// Ghost the sprite on the hit frame itself; the marker only arrives once the deferred
+			// commands run, so the countdown loop first touches this entity on the next update.
+			var spriteColor = dissapates.sprite.color;
+			spriteColor.a = DissapatedAlpha(dissapated);
+			dissapates.sprite.color = spriteColor;
+
 			dissapates.ps.Play();
 		}
 	}
+
+	// Maps the remaining TTL onto sprite alpha. While more than ReformFraction of MaxTTL remains
+	// the sprite holds at GhostAlpha; after that it fades linearly to 1.0, reached when TTL is 0.
+	// A marker without a positive MaxTTL is not ghosted at all.
+	private static float DissapatedAlpha(Dissapated dissapated)
+	{
+		if (dissapated.MaxTTL <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		var remaining = Mathf.Clamp01(dissapated.TTL / dissapated.MaxTTL);
+		if (remaining >= ReformFraction)
+		{
+			return GhostAlpha;
+		}
+
+		return Mathf.Lerp(1.0f, GhostAlpha, remaining / ReformFraction);
+	}
 }
